The sliding preview panel remembers where the user left it between sessions, but not how big it was. The size slider always starts from whatever value the scene gives it. After a restart the panel comes back in the right spot at the wrong size, even though the comment in the show routine claims both are read back. Store the chosen size next to the position and restore it when the panel is shown. There should be a switch to turn this off, and a way to forget the stored size and return to the default.

Today the panel's size is driven entirely by `OnSliderChange`, which sets `previewRect.sizeDelta` to `defaultPreviewSize * previewSlider.value` in both dimensions. `HidePanel` writes the anchored position into PlayerPrefs under "slidingPreviewX" and "slidingPreviewY", and `ShowPanel` reads those two keys back. The slider value is never written anywhere. Within one session this goes unnoticed, because hiding shrinks and deactivates the panel without touching the slider, which keeps its value. After a restart, though, the slider starts at its scene value while the position is restored. The comment "read previous canvas size and position" promises more than the code does.

The stored value should be the slider value, not the rect's sizeDelta. The slider is the source of truth, and `OnSliderChange` derives the size from it. If I stored pixels, I would have to divide by `defaultPreviewSize` on the way back and keep the slider handle in sync by hand. Storing the slider value means that restoring it moves the handle and the panel together. It also still means the right thing if `defaultPreviewSize` is later retuned in the inspector.

The position code treats a stored 0 as "nothing saved" and substitutes 200. That trick is wrong for the size, because a slider's minimum can legitimately be 0. So I read the size with `PlayerPrefs.GetFloat(key, defaultValue)` and pass the slider's current value as the default. When nothing is stored, the slider stays exactly where the scene put it. That is today's behaviour for a first run. Assigning to `previewSlider.value` clamps the stored number into the slider's current range, so a value saved under an older, wider range cannot push the panel outside the intended sizes.

Assigning the slider value fires its change event only if the value actually changes, and I cannot be sure `OnSliderChange` is wired to the slider in every scene. So after restoring I call the sizing code directly. To avoid writing the sizing formula twice, I move the body of `OnSliderChange` into a small private method that computes the size once and applies it to both axes. `OnSliderChange` keeps its name and public signature and simply forwards, so any inspector wiring keeps working. If the event is wired, the size is applied twice with the same number, which is harmless.

The restore happens in `ShowPanel` before `gameObject.SetActive(true)`, and it happens regardless of `animate`. Unlike the position, the size does not fight with the show animation, because the coroutine only touches `localScale` and `anchoredPosition`, never `sizeDelta`. The existing comment says that without animation the panel keeps its current position and scale. I extend it to say that the stored size is applied either way, so the comment stays true. The save goes into `HidePanel` right after the position keys, before `StopAllCoroutines`, matching where the position is taken.

Some setups may not have a slider at all. The example game adds this component at runtime, and its `previewSlider` is probably assigned afterwards or not at all. Today `ShowPanel` and `HidePanel` never touch the slider, so they work without one. The new read and write are therefore skipped when `previewSlider` is null, and both calls keep working as before. A public `rememberSize` flag, defaulting to true, turns the whole thing off. When it is false nothing is read or written, and the panel behaves as it does now. Turning the flag off does not delete a value stored earlier; it is simply ignored.

For the "back to default" part I add a public method that deletes the size key and sets the slider to 1, which is `defaultPreviewSize`, or the nearest allowed value if 1 lies outside the slider range. It then applies the size. It is meant to be wired to a reset button. Like the other methods, it relies on `Init` having run so that `previewRect` is set, as the existing doc comment on `Init` already demands.

As an example, take a slider from 0.5 to 2, `defaultPreviewSize` of 300 and a scene value of 1. The user drags the slider to 1.5, so the panel is 450 by 450, then hides it and quits. Under the present lines the next session shows the panel at the remembered position but at 300 by 300, with the handle at 1. Under the new lines, "slidingPreviewSize" holds 1.5, `ShowPanel` sets the slider to 1.5, and the panel is 450 by 450 again. On a fresh install the key is missing, `GetFloat` returns the slider's 1, and the panel is 300 by 300, the same as today.

The position keys, their 0-means-default handling and the order of operations in `ShowPanel` and `HidePanel` stay as they are. The only addition to saved data is one new key, so existing saves load unchanged. The MainMenuControl calls `Init`, `ShowPanel(false)`, `HidePanel` and `ShowPanel(true)` keep their signatures. Their only new effect is that the slider and size may be restored.

A test should pin down four things. First, a stored value survives a hide and show with a fresh slider value in between. Second, a missing key leaves the slider untouched. Third, an out-of-range stored value ends up clamped to the slider limits, with `sizeDelta` matching. Fourth, with `rememberSize` false or no slider assigned, show and hide neither read nor write the key.

@@ -9,6 +9,9 @@
 	public Camera gameCam;
 	public float defaultPreviewSize;
 	public Slider previewSlider;
+	// When set, the slider value is stored on hide and restored on show, next to the position.
+	public bool rememberSize = true;
+	const string sizeKey = "slidingPreviewSize";
 	RectTransform previewRect;
 	public Canvas canvas;
 	public RectTransform hidePosRectT;
@@ -28,8 +31,24 @@
 
 	public void OnSliderChange()
     {
-		previewRect.sizeDelta = new Vector2(defaultPreviewSize * previewSlider.value, defaultPreviewSize * previewSlider.value);
+		ApplyPreviewSize();
     }
+
+	void ApplyPreviewSize() {
+		float size = defaultPreviewSize * previewSlider.value;
+		previewRect.sizeDelta = new Vector2(size, size);
+	}
+
+	/// <summary>
+	/// Forgets the stored size and puts the slider back to 1, i.e. defaultPreviewSize.
+	/// </summary>
+	public void ResetPreviewSize() {
+		PlayerPrefs.DeleteKey(sizeKey);
+		if (previewSlider != null) {
+			previewSlider.value = 1;
+			ApplyPreviewSize();
+		}
+	}
 
 	public void OnPointerDown(PointerEventData eventData) {
 		// get mouse point in local canvas space, include camera info
@@ -61,12 +80,24 @@
 		if (yPos == 0) {
 			yPos = 200;
 		}
+		RestoreSize();
 		gameObject.SetActive(true);
 		// Without animation the saved position is not applied; the panel keeps its current
-		// position and scale.
+		// position and scale. The saved size is applied either way.
 		if (animate) {
 			StartCoroutine(_ShowPanel());
 		}
+	}
+
+	void RestoreSize() {
+		if (!rememberSize || previewSlider == null) {
+			return;
+		}
+		// keep the slider's current value when nothing was stored yet
+		previewSlider.value = PlayerPrefs.GetFloat(sizeKey, previewSlider.value);
+		// the slider clamps the stored value to its range; apply the result even if the slider
+		// is not wired to OnSliderChange
+		ApplyPreviewSize();
 	}
 
 	IEnumerator _ShowPanel() {
@@ -90,6 +121,9 @@
 		// panel, not the hide anchor.
 		PlayerPrefs.SetFloat("slidingPreviewX", previewRect.anchoredPosition.x);
 		PlayerPrefs.SetFloat("slidingPreviewY", previewRect.anchoredPosition.y);
+		if (rememberSize && previewSlider != null) {
+			PlayerPrefs.SetFloat(sizeKey, previewSlider.value);
+		}
 		StopAllCoroutines();
 		StartCoroutine(_HidePanel());
 	}
